The wand power-up does not cope with its view being deactivated or destroyed in the middle of a use. Aim rays already in flight stay in the scene for good, the wand and the orb marker are still switched on when the view comes back, and the tools controller never hears that the animation is over.

An interrupted use should end cleanly: no rays left behind, the wand and marker hidden, and the controller notified once for that use. Hits already scheduled on orbs should stand, and an uninterrupted use should look and behave as it does now.

The wand's cleanup hangs entirely on things that run while the view is alive and active. The visuals are hidden and the controller is notified when the "end" animation event arrives, or when a hit is aborted. Each aim ray is destroyed by the last statement of its own coroutine. Both paths assume that nobody switches the view off in between, and nothing in the present lines deals with that happening.

Unity stops every coroutine of a behaviour when its GameObject is deactivated or destroyed, and does not resume them if the object comes back. The ray is made with `Instantiate(m_aimTargetFX)` and no parent, so it lives at the scene root and does not disappear with the view. Once the coroutine is gone, `rayAnim.DestroySelf()` is never reached and nothing else holds a reference to the ray.

Take a ray that has just been spawned with `time` at 0.8 seconds. Normally the coroutine waits 0.8 seconds, places the explosion, waits another 0.5 and destroys the ray, 1.3 seconds after it appeared. If the view is deactivated 0.4 seconds in, the present lines leave that ray in the scene until the scene itself goes. With the new lines it is released at the 0.4 second mark, during the deactivation.

The second half of the problem is the use itself. If the view goes down after `PlayAnimation` has stored the target field but before "end", `AnimationComplete` never runs. The marker and the wand container stay switched on underneath an inactive parent, ready to show up again with it, and the controller is never told. It probably waits for that notice before accepting another tool, though that still has to be checked on its side.

So I need two pieces of state: which rays currently exist, and whether a use has started and not finished. `m_activeRays` holds the first and `m_useInProgress` the second. The two cannot be folded into one, because rays are staggered and can outlive the "end" event. A use that is formally over may still have rays in the air, and those must go as well, but the controller must not be notified a second time.

For the hook I prefer `OnDisableAsObservable` from `UniRx.Triggers` to a plain `OnDisable` method. The base `MetaView` class may well have an `OnDisable` of its own, and declaring another one here would quietly hide it. The subscription also matches how this class wires up its animation events, with `AddTo(this)`. UniRx is already in use, so the only cost is one more using line.

The trigger also fires at the right moment. It is a separate component on the same GameObject, so it reacts when the object is deactivated or destroyed, and not when only this behaviour's `enabled` flag is cleared. Coroutines follow the same rule: they survive a disabled behaviour but not an inactive object. Cleanup therefore happens when the coroutines really stop and does not cut short rays that would have finished on their own.

A simpler idea is to parent the rays to the view, as the pooled explosion already is. Destruction would then take them along, but deactivation would only hide them: on return they would reappear with no coroutine left to remove them. Parenting might also change how they look if the view is scaled. A timed destroy at spawn would remove the ray eventually, yet it would still hang on the board after the view has gone. Tracking them explicitly covers both cases and leaves the hierarchy alone.

I put creation and release into a pair of small methods, `SpawnAimRay` and `ReleaseAimRay`, so that a ray cannot be created without being registered. Spawning keeps the same start position, durations and easings. The coroutine still plays the hit sound, activates the ray and waits as before. Its final step now goes through `ReleaseAimRay`, which takes the ray off the list and destroys it with the same `DestroySelf` call.

An early release differs from a normal one in that the move tweens may still be running. Destroying the transform under them would leave DOTween working on a dead target, so `ReleaseAimRay` calls `DOKill` on the transform first. In the normal case the X tween runs for `m_duration` and the Y tween for 80% of that, so with a `time` of the same length both have finished before the extra half second and the call finds nothing to kill. When a whole scene is unloaded, the ray may already have been destroyed before the view, which is why a null check stands before any use of its transform.

Re-entrancy deserves some care. `AnimationComplete` hides objects and notifies the controller, and either step might lead to this view being deactivated. If `m_useInProgress` were cleared last, the disable handler would see an unfinished use and call `AnimationComplete` again. Clearing it as the very first statement closes that loop. The flag is read only in `HandleInterruption`, so the "end" event and an aborted hit go through `AnimationComplete` on the same terms as today. The tests already build this view around a tool and its `m_wandContainer`, and that setup needs nothing new.

There are limits I accept. An interruption before "kaboom" ends the use without hitting anything, because starting the staggered hits from an object that is going inactive would only create coroutines that cannot run. An interruption after it leaves alone the hits already handed to the orbs through `FreezeAndHit`; they should still land, since the orb probably times them itself, but rays and explosions that have not appeared yet are skipped. Losing some decoration is better than leaving it stranded.

One thing to check outside this class is what the controller does on `NotifyAnimationComplete` when the call comes during a deactivation. If it tries to toggle the same view at that point, Unity will complain. Most likely it only updates its own state, and the existing abort path already notifies outside the "end" event, so an early notice is not a new idea for it.

Tests should pin down three situations. Deactivating the view after a use has started must hide the container and notify the controller exactly once, and a second deactivation must add no further notice. Deactivating it while a ray is in flight must leave no ray in the scene, including when "end" has already been handled, and in that case without another notification. An uninterrupted use must still notify once and destroy each ray half a second after its explosion.

@@ -4,7 +4,9 @@
  * The "kaboom" animation event then hits every non-busy orb of the target orb's color with
  * staggered timing, each with its own aim-ray coroutine and pooled explosion. The "end" event
  * hides the visuals and notifies the controller. The target field is kept between PlayAnimation
- * and PerformHit.
+ * and PerformHit. If the view's object is deactivated or destroyed before all of that is over, the
+ * rays in flight are removed at once and an unfinished use is completed, so the controller is
+ * still notified.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using DG.Tweening;
 using MetaModel;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using Utils;
 
@@ -42,6 +45,13 @@
 
     private M3_Field m_targetField;
 
+    // Aim rays live at the scene root, so they do not disappear together with this view and have to
+    // be tracked until they are released.
+    private readonly List<GameObject> m_activeRays = new List<GameObject>();
+
+    // True from PlayAnimation until AnimationComplete.
+    private bool m_useInProgress;
+
     public override bool AcceptsObject(MetaObject value) => value is MetaTool tool && tool.Type == MetaResourceType.Wand;
 
     protected override void OnInitialize()
@@ -49,6 +59,9 @@
         base.OnInitialize();
 
         Helpers.SetActive(m_wandContainer, false);
+        // Fires on deactivation and destruction of the object, which is also when Unity stops the
+        // coroutines of this view.
+        this.OnDisableAsObservable().Subscribe(_ => HandleInterruption()).AddTo(this);
         if (m_observableEvent)
         {
             m_observableEvent.AnimationEventAsObservable().Subscribe(HandleAnimationEvents).AddTo(this);
@@ -87,6 +100,7 @@
         // Remembered for PerformHit, which runs later on the "kaboom" event; the container itself
         // is reset to the world origin.
         m_targetField = field;
+        m_useInProgress = true;
         var position = field.WorldPosition;
         m_wandContainer.transform.position = Vector3.zero;
         
@@ -146,10 +160,7 @@
         {
             yield break;
         }
-        var rayAnim = Instantiate(m_aimTargetFX);
-        rayAnim.transform.position = m_fxSpawnPoint.position;
-        rayAnim.transform.DOMoveX(position.x, m_duration).SetEase(Ease.InOutExpo);
-        rayAnim.transform.DOMoveY(position.y, m_duration * 0.8f).SetEase(Ease.InBounce);
+        var rayAnim = SpawnAimRay(position);
         M3_LowPriorityAudio.TryPlayOnce(m_targetHitSound);
         rayAnim.gameObject.SetActive(true);
         yield return new WaitForSeconds(time);
@@ -158,15 +169,67 @@
             Pool<ParticlePooledObject, ParticlePool>.FindOrCreatePoolAndGet(m_explosionFX, transform, false).transform.position = position; // Assign position first
         }
         yield return new WaitForSeconds(0.5f);
-        rayAnim.DestroySelf();
-    }
-
-    /// <summary>
-    /// Reached from the "end" event or from an aborted hit; it hides the wand and the marker, then
-    /// notifies the controller if the tool still exists.
+        ReleaseAimRay(rayAnim);
+    }
+
+    /// <summary>
+    /// Creates an aim ray at m_fxSpawnPoint and starts its flight to the given position. The ray is
+    /// tracked in m_activeRays until ReleaseAimRay is called for it.
+    /// </summary>
+    private GameObject SpawnAimRay(Vector2 position)
+    {
+        var ray = Instantiate(m_aimTargetFX);
+        m_activeRays.Add(ray);
+        ray.transform.position = m_fxSpawnPoint.position;
+        ray.transform.DOMoveX(position.x, m_duration).SetEase(Ease.InOutExpo);
+        ray.transform.DOMoveY(position.y, m_duration * 0.8f).SetEase(Ease.InBounce);
+        return ray;
+    }
+
+    /// <summary>
+    /// Stops tracking the ray and destroys it, whether it has arrived or is still in flight.
+    /// </summary>
+    private void ReleaseAimRay(GameObject ray)
+    {
+        m_activeRays.Remove(ray);
+        // On a scene unload the ray may have been destroyed before this view.
+        if (ray == null)
+        {
+            return;
+        }
+        // The move tweens of an interrupted ray are still running and must not outlive it.
+        ray.transform.DOKill();
+        ray.DestroySelf();
+    }
+
+    /// <summary>
+    /// Runs when the view's object is deactivated or destroyed. The coroutines stop at that moment
+    /// and will not release their rays, and an unfinished use gets no "end" event any more, so both
+    /// are settled here. Hits already passed to the orbs by FreezeAndHit are left alone.
+    /// </summary>
+    private void HandleInterruption()
+    {
+        // Rays can outlast the "end" event, so they are released even if no use is in progress.
+        for (int i = m_activeRays.Count - 1; i >= 0; i--)
+        {
+            ReleaseAimRay(m_activeRays[i]);
+        }
+
+        if (m_useInProgress)
+        {
+            AnimationComplete();
+        }
+    }
+
+    /// <summary>
+    /// Reached from the "end" event, from an aborted hit or from an interrupted use; it hides the
+    /// wand and the marker, then notifies the controller if the tool still exists.
     /// </summary>
     void AnimationComplete()
     {
+        // Cleared first: if anything below deactivates this view, HandleInterruption must not
+        // complete the same use again.
+        m_useInProgress = false;
         Helpers.SetActive(m_wandContainer, false);
         if (m_orbMarker)
         {
